Selecting a vehicle can leave the controller set up with the wrong measurements. On devices whose locale writes decimals with a comma, every measurement loses its decimal mark before it is sent. If the chosen vehicle changes while a profile upload is running, the upload result is also stored against the new choice, and that vehicle's measurements go out.

Measurements should be sent with a '.' decimal mark in every locale. An upload result should apply to the vehicle whose profile was uploaded. After a successful upload, that vehicle should also be the chosen one on the page, so that page, storage and controller agree.

The purpose of this page is that, once a vehicle has been selected, the controller holds that vehicle's profile and its measurements. Two separate faults break this. One garbles the numbers themselves, and the other attaches them to the wrong vehicle. I treat them together because both end in the same place, with SetTaps sending values that do not describe the machine whose profile was just uploaded.

The number fault is in ConvertToEnglish. It formats the value with the invariant culture, which already gives a '.' decimal mark and no group separators. It then checks the current culture, and when the decimal separator is a comma it removes every '.' and turns commas into '.'. That cleanup would make sense for text in the local format, but this text is already invariant. The only '.' it can find is the decimal mark it should keep.

With 2.5 on a device whose separator is a comma, the formatted text is "2.5" and the first replacement makes it "25". The second finds no comma, so "25" goes out. For 1234.5 the result is "12345". An antenna height of 2.5 is negated first and leaves as "-25" after its two spaces. Under the new code the same inputs give "2.5", "1234.5" and "-2.5". The comment above the conversion already promises this, so it becomes true without rewording.

The fix is to return the invariant text and drop the culture check. I considered keeping the branch and formatting with the current culture first, but that is a detour to a result the invariant culture gives directly. On a device with a '.' separator, the present branch only strips commas, and invariant output has none, so the text there is the same as before. The check also passes the separator to Convert.ToChar, which accepts only a single character. That dependency disappears as well.

The vehicle fault comes from timing. SetAutopilotProfile reads the profile of SelectedVehicle and starts an upload, and the result arrives later through the delegate that calls SelectVehicle. At that point SelectVehicle reads SelectedVehicle again. Nothing ties the two readings together, so whatever is selected when the answer arrives receives the flag, the stored update and the TAP values.

SelectedVehicle can move in between. The header comment says that both the view and UpdateVehicleList assign it. The progress display probably covers the list during an upload, but that does not stop a rebuild of the list from choosing the vehicle that storage still marks as selected. Suppose A is uploading and SelectedVehicle becomes C before a successful result. Today C is stored as selected and C's measurements are sent, while the controller has A's profile. With the change, A is stored, A's measurements go out, and A becomes SelectedVehicle again.

So SetAutopilotProfile takes the vehicle once, into a local, and uses it for the profile lookup, the user copy and the stored id. It records that vehicle just before handing the file to the upload parser. The order matters, because a result delivered from inside that call should already find the record. If the profile copy or the conversion throws earlier, nothing has been recorded for an upload that never began.

The obvious alternative is to refuse any change of selection while an upload runs. I do not want that, because it relies on a result always arriving. The page clears its delegate in PageDisappearing, so an answer that comes while the page is away never reaches this class, and a lock released only by the answer could leave the list dead. A remembered vehicle does no such harm, since the next upload started here overwrites it.

Remembering the instance is not quite enough, because a rebuilt list may contain new objects for the same stored vehicles. Writing the old object back could then undo a newer stored measurement, and the page would mark an object it does not display. I therefore look for the remembered instance in VehicleList first. Failing that, I look for an entry with the same ModelId and userAutopilotId. By the time an upload starts, the user profile id has been set and saved, so it probably distinguishes the vehicles.

That match is an inference, so it has to be cautious. If two listed vehicles share both ids, guessing could repeat the very fault I am removing, and the code falls back to the remembered instance. It does the same when nothing matches. If no upload was recorded at all, it uses SelectedVehicle, which keeps the present result for any answer that did not start here.

In SelectVehicle the loop over stored vehicles stays as it is, and the uploaded vehicle's flag is still written after it. The listed vehicles now have their in-memory flags cleared too, so a vehicle chosen meanwhile does not stay marked after the result. On success, SelectedVehicle is reassigned only when it differs, which avoids a needless change notification in the ordinary case. On failure the choice is left alone and IsEnabled goes to false, as today.

SetTaps and GetAntennaReferencePoint need to work for a given vehicle rather than for the current choice. Both are public, so I keep the forms without arguments and let them pass SelectedVehicle on to the new ones. The TAP names, their order, the one or two leading spaces and the non-positive antenna height all stay exactly as they are, because the receiving side may depend on them.

One case remains open. If a second upload starts before the first has answered, the record points at the second vehicle, and the first answer would be applied to it. The result delegate carries only a bool, so this class cannot tell the two answers apart. Solving that would mean changing the parser's contract, which does not belong in this file.

A test should set the current culture to one with a comma separator and check that ConvertToEnglish returns "2.5" for 2.5 and "-2.5" for -2.5, with the same texts under a '.' culture. A second should start an upload for one vehicle, assign SelectedVehicle to another, deliver a success and check that the first is stored, chosen and used for the TAP values. A third should replace the list entries before the answer and check that the new entry is marked. A failure should leave no listed vehicle flagged.

@@ -1,11 +1,13 @@
 /*
  * Backs the vehicle list page: it loads stored vehicles into VehicleList, tracks which one is
  * chosen, and pushes that vehicle's profile and measurements out through the APPacketParser and
- * VDBUploadPacketParser singletons. UpdateVehicleList or the view assigns SelectedVehicle, whose
- * setter marks that vehicle selected in memory. SetAutopilotProfile converts the selected
- * vehicle's autopilot profile to VDB file text and starts the upload. SelectVehicle is reachable
- * only through the delegate handed to the upload parser in PageAppearing; it persists the
- * selection flags and, on success, sends the TAP values from SetTaps.
+ * VDBUploadPacketParser singletons. UpdateVehicleList, the view or a successful upload assigns
+ * SelectedVehicle, whose setter marks that vehicle selected in memory. SetAutopilotProfile
+ * converts the selected vehicle's autopilot profile to VDB file text, remembers the vehicle and
+ * starts the upload. SelectVehicle is reachable only through the delegate handed to the upload
+ * parser in PageAppearing; it persists the selection flags for the remembered vehicle, whatever
+ * has been chosen since, and on success makes it SelectedVehicle again and sends its TAP values
+ * through SetTaps.
  */
 using ShifterApp.Helpers;
 using ShifterApp.Translation;
@@ -86,6 +88,12 @@
         private bool IsBusy;
         private bool _IsEnabled;
         private Vehicle _SelectedVehicle;
+        /// <summary>
+        /// The vehicle whose profile was handed to the upload parser last, or null once its result
+        /// has been handled. It is kept when the page disappears, because the result may still
+        /// arrive after the page has come back; the next upload overwrites it.
+        /// </summary>
+        private Vehicle _UploadingVehicle;
         private VehicleType? _Type;
         private SelectVehicleDelegate selectVehicleDelegate;
         private TSIPResponseDelegate tsipResponseDelegate;
@@ -95,24 +103,32 @@
         }
 
         /// <summary>
-        /// Requires a non-null SelectedVehicle. Sends nine TAP settings, each value turned into
-        /// '.'-decimal text and prefixed with one or two spaces exactly as written; the alx value
-        /// comes from GetAntennaReferencePoint.
+        /// Sends the TAP settings of SelectedVehicle, which must not be null.
         /// </summary>
         public void SetTaps()
         {
+            SetTaps(SelectedVehicle);
+        }
+
+        /// <summary>
+        /// Requires a non-null vehicle, which need not be SelectedVehicle. Sends nine TAP settings,
+        /// each value turned into '.'-decimal text and prefixed with one or two spaces exactly as
+        /// written; the alx value comes from GetAntennaReferencePoint for the same vehicle.
+        /// </summary>
+        public void SetTaps(Vehicle vehicle)
+        {
             ServiceHelper.GetService<IFileLogger>().LogAndFlush(TAG + "Set TAP parameters to shifter");
-            APPacketParser.Instance.APSetTap("vbl:", " " + ConvertToEnglish(SelectedVehicle.Wheelbase));
-            APPacketParser.Instance.APSetTap("vwi:", " " + ConvertToEnglish(SelectedVehicle.PhysicalWidth));
-            APPacketParser.Instance.APSetTap("trw:", " " + ConvertToEnglish(SelectedVehicle.TrackSpacing));
-            APPacketParser.Instance.APSetTap("alx:", " " + ConvertToEnglish(GetAntennaReferencePoint()));
-            APPacketParser.Instance.APSetTap("aly:", "  " + ConvertToEnglish(SelectedVehicle.AntennaLeftRightOffset));
+            APPacketParser.Instance.APSetTap("vbl:", " " + ConvertToEnglish(vehicle.Wheelbase));
+            APPacketParser.Instance.APSetTap("vwi:", " " + ConvertToEnglish(vehicle.PhysicalWidth));
+            APPacketParser.Instance.APSetTap("trw:", " " + ConvertToEnglish(vehicle.TrackSpacing));
+            APPacketParser.Instance.APSetTap("alx:", " " + ConvertToEnglish(GetAntennaReferencePoint(vehicle)));
+            APPacketParser.Instance.APSetTap("aly:", "  " + ConvertToEnglish(vehicle.AntennaLeftRightOffset));
             // Antenna height is sent with its sign forced to non-positive: both 2.5 and -2.5 are
             // sent as -2.5.
-            APPacketParser.Instance.APSetTap("alz:", "  " + ConvertToEnglish((Math.Abs(SelectedVehicle.AntennaHeight) * (-1))));
-            APPacketParser.Instance.APSetTap("iay:", "  " + ConvertToEnglish(SelectedVehicle.PrimaryIMUYaw));
-            APPacketParser.Instance.APSetTap("iap:", " " + ConvertToEnglish(SelectedVehicle.PrimaryIMUPitch));
-            APPacketParser.Instance.APSetTap("iar:", " " + ConvertToEnglish(SelectedVehicle.PrimaryIMURoll));
+            APPacketParser.Instance.APSetTap("alz:", "  " + ConvertToEnglish((Math.Abs(vehicle.AntennaHeight) * (-1))));
+            APPacketParser.Instance.APSetTap("iay:", "  " + ConvertToEnglish(vehicle.PrimaryIMUYaw));
+            APPacketParser.Instance.APSetTap("iap:", " " + ConvertToEnglish(vehicle.PrimaryIMUPitch));
+            APPacketParser.Instance.APSetTap("iar:", " " + ConvertToEnglish(vehicle.PrimaryIMURoll));
         }
 
         public string ConvertToEnglish(double value)
@@ -120,24 +136,17 @@
             // Invariant-culture formatting gives a '.' decimal mark and no group separators
             // whatever the device locale: 1234.5 yields '1234.5' even where the local form is
             // '1234,5'.
-            string convertedString = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            if (Convert.ToChar(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Equals(","))
-            {
-                convertedString = convertedString.Replace(".", "");
-                convertedString = convertedString.Replace(",", ".");
-            }
-            else
-            {
-                convertedString = convertedString.Replace(",", "");
-            }
-            return convertedString;
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public void SetAutopilotProfile()
         {
             ServiceHelper.GetService<IFileLogger>().LogAndFlush(TAG + "Select Autopilot profile and upload VDB");
-            Persistables autopilotProfile = Vehicle.GetAutopilotProfile(SelectedVehicle.ModelId);
-            int ProfileId = SelectedVehicle.userAutopilotId;
+            // Read the selection once, so that the profile, the stored copy and the upload result
+            // all belong to the same vehicle.
+            Vehicle vehicle = SelectedVehicle;
+            Persistables autopilotProfile = Vehicle.GetAutopilotProfile(vehicle.ModelId);
+            int ProfileId = vehicle.userAutopilotId;
             string data;
             string csvContent;
             // A userAutopilotId of -1 means no user copy exists yet. The model's default profile
@@ -147,8 +156,8 @@
             {
                 UserAutopilotProfile? userAutopilotProfile = UserAutopilotProfile.CopyToUserAutopilotProfile(autopilotProfile.autopilotProfileId);
                 data = userAutopilotProfile.data;
-                SelectedVehicle.userAutopilotId = userAutopilotProfile.Id;
-                SelectedVehicle.UpdateVehicle();
+                vehicle.userAutopilotId = userAutopilotProfile.Id;
+                vehicle.UpdateVehicle();
                 ServiceHelper.GetService<IFileLogger>().LogAndFlush(TAG + "Autopilot profile Id " + userAutopilotProfile.Id);
             }
             else
@@ -157,28 +166,38 @@
             }
             csvContent = ConvertionUtil.ConvertVdbFromColumnDataToVdbFileFormat(data);
             ShowProgress(ResourceLoader.Instance["selecting_a_vehicle"], false);
+            // Remembered before the upload starts, so that even an immediate result finds it.
+            _UploadingVehicle = vehicle;
             VDBUploadPacketParser.Instance.APUploadVdbFile(csvContent, true);
         }
 
         /// <summary>
+        /// Gives the alx distance of SelectedVehicle, which must not be null.
+        /// </summary>
+        public float GetAntennaReferencePoint()
+        {
+            return GetAntennaReferencePoint(SelectedVehicle);
+        }
+
+        /// <summary>
         /// Picks which measured distance is sent as the alx TAP, using the reference point for the
-        /// vehicle's model type and subtype. For example, REAR_AXLE returns RearAxleToAntenna; a
-        /// null or any other reference point leaves the result at 0.
-        /// </summary>
-        public float GetAntennaReferencePoint()
+        /// given vehicle's model type and subtype. For example, REAR_AXLE returns
+        /// RearAxleToAntenna; a null or any other reference point leaves the result at 0.
+        /// </summary>
+        public float GetAntennaReferencePoint(Vehicle vehicle)
         {
             float value = 0;
-            AntennaReferencePoint? referencePoint = VehicleUtil.GetAntennaReferencePoint(Vehicle.GetVehicleModel(SelectedVehicle.ModelId).Type, SelectedVehicle.GetVehicleSubTypeId());
+            AntennaReferencePoint? referencePoint = VehicleUtil.GetAntennaReferencePoint(Vehicle.GetVehicleModel(vehicle.ModelId).Type, vehicle.GetVehicleSubTypeId());
             switch (referencePoint)
             {
                 case AntennaReferencePoint.FRONT_AXLE:
-                    value = SelectedVehicle.FrontAxleToAntenna;
+                    value = vehicle.FrontAxleToAntenna;
                     break;
                 case AntennaReferencePoint.CENTER_OF_ROTATION:
-                    value = SelectedVehicle.CenterOfRotation;
+                    value = vehicle.CenterOfRotation;
                     break;
                 case AntennaReferencePoint.REAR_AXLE:
-                    value = SelectedVehicle.RearAxleToAntenna;
+                    value = vehicle.RearAxleToAntenna;
                     break;
                 default:
                     break;
@@ -190,9 +209,41 @@
         private delegate void SelectVehicleDelegate(bool isSelected);
 
         /// <summary>
-        /// Clears IsSelected on every stored vehicle and persists each one, then writes
-        /// SelectedVehicle's flag last, so the loop cannot overwrite it. On success it also sends
-        /// the TAPs and enables the page.
+        /// Finds the vehicle that an upload result belongs to. The list may have been rebuilt
+        /// since the upload started, so when the remembered instance is no longer listed, the one
+        /// entry with the same model and user autopilot profile stands in for it. Without such an
+        /// entry, or with several, the remembered instance itself is returned. When no upload was
+        /// remembered, the result is taken to be for SelectedVehicle.
+        /// </summary>
+        private Vehicle ResolveUploadedVehicle()
+        {
+            if (_UploadingVehicle == null)
+            {
+                return SelectedVehicle;
+            }
+            Vehicle match = null;
+            int matchCount = 0;
+            foreach (Vehicle vehicle in VehicleList)
+            {
+                if (ReferenceEquals(vehicle, _UploadingVehicle))
+                {
+                    return vehicle;
+                }
+                if (vehicle.ModelId == _UploadingVehicle.ModelId
+                    && vehicle.userAutopilotId == _UploadingVehicle.userAutopilotId)
+                {
+                    match = vehicle;
+                    matchCount++;
+                }
+            }
+            return matchCount == 1 ? match : _UploadingVehicle;
+        }
+
+        /// <summary>
+        /// Clears IsSelected on every stored vehicle and persists each one, then writes the
+        /// uploaded vehicle's flag last, so the loop cannot overwrite it. On success it also makes
+        /// that vehicle SelectedVehicle if another was chosen meanwhile, sends its TAPs and
+        /// enables the page.
         /// </summary>
         private void SelectVehicle(bool isSelected)
         {
@@ -202,11 +253,19 @@
                 vehicle.IsSelected = false;
                 vehicle.UpdateVehicle();
             }
-            SelectedVehicle.IsSelected = isSelected;
-            SelectedVehicle.UpdateVehicle();
+            Vehicle uploadedVehicle = ResolveUploadedVehicle();
+            _UploadingVehicle = null;
+            // A vehicle chosen while the upload was running must not stay marked in the list.
+            ClearListedSelection();
+            uploadedVehicle.IsSelected = isSelected;
+            uploadedVehicle.UpdateVehicle();
             if (isSelected)
             {
-                SetTaps();
+                if (!ReferenceEquals(SelectedVehicle, uploadedVehicle))
+                {
+                    SelectedVehicle = uploadedVehicle;
+                }
+                SetTaps(uploadedVehicle);
                 IsEnabled = true;
             }
             else
@@ -283,12 +342,20 @@
         /// </summary>
         private void ListItemClicked()
         {
-            foreach (Vehicle vehicle in VehicleList)
-            {
-                vehicle.IsSelected = false;
-            }
+            ClearListedSelection();
             SelectedVehicle.IsSelected = true;
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Clears the in-memory flag of every listed vehicle without persisting anything.
+        /// </summary>
+        private void ClearListedSelection()
+        {
+            foreach (Vehicle vehicle in VehicleList)
+            {
+                vehicle.IsSelected = false;
+            }
         }
 
         private delegate void TSIPResponseDelegate(TSIPPacket packet);
